All four stage scenes come out the same. The stage builder receives the stage number from the scene name but never uses it. sc1 through sc4 get the identical course: one icicle and one snowball, and nothing else that changes.

Later stages should be harder. Each stage should add another icicle and another snowball further along the course. Stage 1 must keep exactly today's layout and object names. Every extra hazard must stay on the terrain and before the goal, so no stage number can push one past it.

`Stage(int number)` takes the stage number, and the scene dispatcher passes `name[2] - '0'` for sc1 to sc4. Nothing in the method body reads `number`, so the builder produces one fixed course for all four scenes. The pieces are four checkpoints at x 20 to 80, the goal at 110, coins, three pickups including a daruma, a single `turara` icicle at (55, 6) and a single `yukidama` snowball at (70, 3). The file's opening comment says the scripts read the stage number off the scene name. That covers what runtime scripts do. It says nothing about the builder, which ignores the number.

The number is easiest to use in the hazards. Icicles and snowballs are self-contained. Each is a root object with its own collider, body and controller. Neither is referenced by any other object the builder wires up. The checkpoints are a poor choice: their `chknum` values run 0 to 3, and runtime scripts probably expect exactly that set. The coins are also a poor choice, since the result screen counts them. Adding hazards changes difficulty without touching anything that scoring or checkpoint logic probably depends on.

The rule I want is simple. Stage n has n icicles and n snowballs. The icicles start at x 55 and are 10 units apart. The snowballs start at x 70 and are also 10 units apart. For stage 1 that is one icicle at 55 and one snowball at 70, which is today's layout. For stage 4 the icicles sit at 55, 65, 75 and 85, and the snowballs at 70, 80, 90 and 100. The last snowball is still 10 units short of the goal at 110. The terrain spans x -10 to 130, so everything stays over solid ground.

Names matter because runtime code may find objects by name. The first icicle keeps the name "turara" and the first snowball keeps "yukidama". Extra ones get numbered names such as "turara1" and "yukidama2". Stage 1 therefore builds exactly the objects it builds today, with the same names, positions and component settings. Anything that looks up "turara" or "yukidama" still finds the first one in every stage.

Positions are only safe for counts up to 4. The dispatcher only ever passes 1 to 4, but the method is a general builder, and a fifth scene or a mistyped name would put a snowball at x 110 or beyond. That is on or past the goal. I clamp the count with `Mathf.Clamp(number, 1, 4)` into a local, `hazards`. `Mathf` comes from UnityEngine, which the file already imports and uses for `LayerMask` and `Color`. A number of 0 or less still gets one of each, so such a scene never loses the hazards every stage has today. I clamp rather than throw. The builder has no error handling anywhere, and a thrown exception would leave a half-built scene.

The existing inline code for the icicle and the snowball is about a dozen lines of component setup. Repeating it inside loops would bury the loop logic. I move each into a small static helper next to `Pickup` and before `Prefab`, following how `Coin` and `Pickup` already take a name and an x. The helpers are `Turara(name, x, par)` and `Yukidama(name, x, par)`. They keep the same body, collider, controller, `ON_DIST` of 5 and `distance` of 5 as today, along with the existing comments about the kinematic body and the `OnCollisionEnter2D` side effect. The call site shrinks to two loops.

I did consider a single loop that builds one icicle and one snowball per pass. I rejected it because it interleaves creation order, so stages 2 and above would alternate icicles and snowballs instead of building them in two runs. Two consecutive loops keep all icicles first and all snowballs second. I also considered a shared `Hazard` helper with a kind switch. The two hazards share almost nothing in their setup: a box trigger with a kinematic body against a solid circle with a dynamic body. A switch would be less readable than two plain helpers.

The prefabs need care. Today `Prefab("turaraPar")` is created once for the single icicle, and the snowball reuses the `darumaPar` prefab that the daruma also gets. I keep one `turaraPar` template and pass it to every icicle. I keep passing the single `snowball` template to every snowball. Each call to `Prefab` makes a new asset, so calling it inside the loop would create duplicate templates for no reason. The only difference for stage 1 is that `turaraPar` is now created just before the first icicle rather than just after it. `Engine.MakeAsset` probably takes the template out of the scene, so that difference should not show in the scene's roots. I still want a check that stage 1's hierarchy is unchanged.

Two comments become inaccurate and need fixing. The line "The daruma and the yukidama share one snowball prefab" now has to say every yukidama shares it. The terrain comment says the span covers the start at 0 and the goal at 110. It should also mention that the furthest hazard, the stage 4 snowball at x 100, lies inside it, because the clamp bound comes from that fact. The opening comment of the file gains a clause saying the stage number also sets the hazard count.

Here is how the layouts compare. Under the present code, building sc3 gives one `turara` at (55, 6) and one `yukidama` at (70, 3), the same as sc1. Under the new code, sc3 gives `turara` at 55, `turara1` at 65 and `turara2` at 75, all at y 6, and `yukidama` at 70, `yukidama1` at 80 and `yukidama2` at 90, all at y 3. A hypothetical "sc9" would clamp to 4 and match sc4, ending with `yukidama3` at 100.

The new icicles sit close to other objects. In stage 3 and above, `turara2` at x 75 is 5 units from `yukidama` at 70. They are at different heights, 6 and 3, and the icicle's box is a trigger, so they should not collide. In stage 4, `turara3` at 85 falls between `yukidama1` at 80 and `yukidama2` at 90, with the same height separation. The checkpoint at x 80 is also a trigger, so a snowball at 80 overlaps a trigger only. That is the same situation a rolling snowball already passes through today.

The lines under uses stay valid. `Scenes.Build` is still the scene builder, and the dispatcher still calls `Stage` with an int. Nothing outside the class calls the new helpers, and they are private statics like their neighbours. No public name changes.

A test should pin down several things. Stage 1's roots still contain exactly one object named "turara" and one named "yukidama", at their current positions, with `ON_DIST` 5, `distance` 5 and the kinematic flag set on the icicle. Stage 4 should have four of each, at x 55 to 85 and 70 to 100. All icicles in a stage should reference the same `turaraPar` instance, and all snowballs the same `darumaPar` instance as the daruma. Out-of-range numbers such as 0 and 9 should give one and four of each respectively.

@@ -1,4 +1,5 @@
-// A stage scene (sc1..sc4; the scripts read the stage number off the scene name): the course from the
+// A stage scene (sc1..sc4; the scripts read the stage number off the scene name, and here it sets how
+// many icicles and snowballs the course carries): the course from the
 // start to the goal along x, its pickups and hazards, the camera, and both HUDs (CanvasGameUI, Canvas).
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,9 @@
 	static void Stage(int number)
 	{
 		Common();
+		// Later stages carry more hazards: stage n gets n icicles and n snowballs. The count is
+		// held to 1..4 so the last snowball, at x 100, still comes before the goal at 110.
+		int hazards = Mathf.Clamp(number, 1, 4);
 		// Every coin gets this controller. It sits under a GS root.
 		var gsc = Go("GameSystemController", Go("GS")).AddComponent<GameSystemController>();
 
@@ -42,7 +46,7 @@
 		vib.vibTimeMax = 0.3f; vib.vibXmax = 0.3f; vib.vibYmax = 0.3f;
 
 		// The terrain is centred at x 60 and is 140 wide, so it spans x -10 to 130. That covers
-		// the start at 0 and the goal at 110.
+		// the start at 0, the furthest hazard at 100 and the goal at 110.
 		var terrain = At(Go("terrain"), 60, 0);
 		terrain.tag = "terrainTag";
 		terrain.layer = LayerMask.NameToLayer("Terrain2D");
@@ -85,29 +89,21 @@
 		magnet.AddComponent<magSet>().eff = Prefab("magnetEff");
 		var negi = Pickup("negi", 35);
 		negi.AddComponent<negiSet>().eff = Prefab("negiEff");
-		// The daruma and the yukidama share one snowball prefab.
+		// The daruma and every yukidama share one snowball prefab.
 		var snowball = Prefab("darumaPar");
 		var daruma = Pickup("daruma", 45);
 		daruma.AddComponent<darumaCtrl>().darumaPar = snowball;
 		// checkang stands 5 units before the daruma and holds a reference to it.
 		At(Go("checkang"), 40, 4).AddComponent<checkang>().darumaObj = daruma;
-		var turara = At(Go("turara"), 55, 6);
-		turara.AddComponent<BoxCollider2D>().isTrigger = true;
-		// The icicle's body is kinematic. Its trigger box is what reports contacts.
-		turara.AddComponent<Rigidbody2D>().isKinematic = true;
-		var tc = turara.AddComponent<turaraCtrl>();
-		tc.tuanm = turara.AddComponent<Animator>();
-		// ON_DIST is 5 units.
-		tc.ON_DIST = 5f;
-		tc.turaraPar = Prefab("turaraPar");
-		// The snowball has a solid collider and a body. A "hit" against the player therefore also
-		// sends OnCollisionEnter2D.
-		var yuki = At(Go("yukidama"), 70, 3);
-		yuki.AddComponent<CircleCollider2D>();
-		yuki.AddComponent<Rigidbody2D>();
-		var yc = yuki.AddComponent<yukiDamaCtrl>();
-		yc.darumaPar = snowball;
-		yc.distance = 5f;
+		// Icicles hang from x 55 and snowballs sit from x 70, each 10 units apart. Stage 1 keeps
+		// the single turara at 55 and yukidama at 70. Extra ones are numbered from 1 (turara1,
+		// yukidama1, ...), so the first of each keeps its plain name in every stage.
+		// All icicles share one turaraPar template.
+		var turaraPar = Prefab("turaraPar");
+		for (int i = 0; i < hazards; i++)
+			Turara(i == 0 ? "turara" : "turara" + i, 55 + 10 * i, turaraPar);
+		for (int i = 0; i < hazards; i++)
+			Yukidama(i == 0 ? "yukidama" : "yukidama" + i, 70 + 10 * i, snowball);
 
 		// Both HUDs are separate roots: CanvasGameUI first, then Canvas.
 		GameUI();
@@ -321,6 +317,34 @@
 		return p;
 	}
 
+	// An icicle: a root object at (x, 6) with a trigger box, a kinematic body and turaraCtrl,
+	// which is given the icicle's Animator and the particle template par.
+	static void Turara(string name, float x, GameObject par)
+	{
+		var turara = At(Go(name), x, 6);
+		turara.AddComponent<BoxCollider2D>().isTrigger = true;
+		// The icicle's body is kinematic. Its trigger box is what reports contacts.
+		turara.AddComponent<Rigidbody2D>().isKinematic = true;
+		var tc = turara.AddComponent<turaraCtrl>();
+		tc.tuanm = turara.AddComponent<Animator>();
+		// ON_DIST is 5 units.
+		tc.ON_DIST = 5f;
+		tc.turaraPar = par;
+	}
+
+	// A snowball: a root object at (x, 3) with yukiDamaCtrl, given the snowball template par.
+	static void Yukidama(string name, float x, GameObject par)
+	{
+		// The snowball has a solid collider and a body. A "hit" against the player therefore also
+		// sends OnCollisionEnter2D.
+		var yuki = At(Go(name), x, 3);
+		yuki.AddComponent<CircleCollider2D>();
+		yuki.AddComponent<Rigidbody2D>();
+		var yc = yuki.AddComponent<yukiDamaCtrl>();
+		yc.darumaPar = par;
+		yc.distance = 5f;
+	}
+
 	// A prefab the scripts Instantiate: out of the scene, a template.
 	static GameObject Prefab(string name)
 	{
